The Ritual Helmets event always cuts player damage to a fixed 34%, so hosts who find it too easy or too harsh cannot tune it. Let them set the player damage multiplier in the config, from 0 to 0.5, with today's value as the default.

DamageTakenMultiplier is a compile-time constant of 0.34, and AddConfig has an empty body, so this event offers no setting of its own here. The TakeDamage hook scales every non-hazard hit on a player-controlled body by that constant. The constant is the only counterweight to constantly charged helmets, and how much of it feels right depends on the player count and difficulty, which makes it the value most worth opening up.

I keep the name DamageTakenMultiplier and turn it into a property over a config entry. The hook, and the description that the comment mentions, then read the same number with no second copy to keep in step. The property falls back to the default while the entry is still unbound, because the base class may well ask for the description while it is building its own settings, before AddConfig runs. I use GetEventConfigName() as the section; the event's shared settings are probably filed under that name too, which still has to be checked.

The range needs an upper limit. A value near 1 would make the event promise a reduction that hardly exists, and a value above 1 would turn it into a penalty with a negative percentage in the text. I cap it at 0.5, so players always take at most half damage from these hits. BepInEx clamps values outside an accepted range, so 0.9 in the file acts as 0.5. Zero stays allowed and means immunity to everything but hazards, which the existing Mathf.Max already tolerates.

Today a 100-damage non-hazard hit on a player becomes 34 whatever the host wants. With the default it still becomes 34 and the comment's formula still gives 66%; with 0.5 it becomes 50 and the formula gives 50%. A test should pin down the default result, a custom value, the clamp at 0.5, and that reading the multiplier before binding yields 0.34. Two comments state the fixed number as the only outcome, so they need rewording.

@@ -23,9 +23,16 @@
 	{
 		/// <summary>
 		/// Multiplier on damage to player-controlled bodies. The description shows it as round((1 −
-		/// 0.34) × 100) = 66% less.
-		/// </summary>
-		private const float DamageTakenMultiplier = 0.34f;
+		/// multiplier) × 100)% less, which is 66% at the default. Falls back to the default until
+		/// AddConfig has bound the setting.
+		/// </summary>
+		private float DamageTakenMultiplier => damageTakenConfig != null ? damageTakenConfig.Value : DefaultDamageTakenMultiplier;
+		private const float DefaultDamageTakenMultiplier = 0.34f;
+		/// <summary>
+		/// Upper limit of the setting, so the event always keeps a clear damage reduction.
+		/// </summary>
+		private const float MaxDamageTakenMultiplier = 0.5f;
+		private ConfigEntry<float> damageTakenConfig;
 		private const bool ForceSprint = true;
 		private const float ChargeInterval = 0.25f;
 		/// <summary>
@@ -116,6 +123,9 @@
 
 		protected override void AddConfig(ConfigFile config)
 		{
+			damageTakenConfig = config.Bind(GetEventConfigName(), "DamageTakenMultiplier", DefaultDamageTakenMultiplier,
+				new ConfigDescription("Multiplier on the damage players take during this event. Hazard damage is not affected.",
+					new AcceptableValueRange<float>(0f, MaxDamageTakenMultiplier)));
 		}
 
 		public override void Preload()
@@ -183,7 +193,7 @@
 		private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
 		{
 			// Hazard damage passes at full strength. Otherwise a 100-damage hit on a player
-			// becomes 34.
+			// becomes 34 at the default multiplier.
 			if (NetworkServer.active && IsActive() && damageInfo != null && self.body != null && self.body.isPlayerControlled && !Helper.IsHazard(damageInfo))
 			{
 				damageInfo.damage *= Mathf.Max(0f, DamageTakenMultiplier);
